The component reacts to the end of exactly one conversation. When several conversations in the lobby hand out a quest, each needs its own copy of the component just to have the quest log open afterwards, and each copy tracks its own input blocker. One component should be able to cover several conversations. Existing setups with a single name must keep working without being reconfigured.

The component holds one public string, conversationName, and OnConversationEnded compares the name of the ended conversation with it. Only an exact match starts DoCrutch. Covering a second conversation therefore means putting a second component in the scene. The blocker field is private to each instance, so two components cannot know about each other's blocker, even though they do the same job. What is missing is simply a way to give one instance more than one name.

The obvious alternative is to turn conversationName into an array. I don't want that: it is a public field that Unity serializes, so changing its type would probably lose the value already stored in scenes and prefabs, and any script that assigns a string to it would stop compiling. Packing several names into the one string with a separator is no better, because any character I pick could legitimately occur in a conversation title. So conversationName stays as it is, and next to it goes a second public array, additionalConversationNames, which starts out empty. With no entries the check comes down to the same equality as before, so a component that is already set up behaves as it does today.

The matching moves into a small method, IsConfiguredConversation, which tries conversationName first and then the additional names. Comparison stays exact, including case, because a looser rule for the extra names would make the two fields behave differently for no visible reason. Blank entries need a decision. Adding a slot in the inspector and forgetting to fill it in is easy, and such a slot should not count as a name, so the loop skips null and empty entries. The main field gets no such filter, since that would change its current comparison.

Take conversationName set to "Intro", with "Farm" and one blank slot as additional names. When "Intro" ends, the comparison is true both before and after, and DoCrutch starts. When "Farm" ends, the present condition compares it with "Intro", gets false and nothing happens; with the new check the loop finds "Farm" and DoCrutch starts. When "farm" ends, nothing matches in either case. A conversation with an empty title does not match the blank slot either. A name entered in both fields still starts only one run per ending, because the method returns a single yes or no.

Every matching ending still starts its own DoCrutch run, as now. With more names on one component, two endings close together become somewhat more likely, so how overlapping runs behave is worth checking in the scene. A test should pin down that a component with only conversationName set reacts to that name alone, that each additional name triggers exactly one run, and that blank slots and names differing in case trigger none. The comment at the top that speaks of a single configured name has to be adjusted as well.

@@ -1,5 +1,5 @@
 /*
- * After a conversation with the configured name ends, blocks input and waits for the new-quest
+ * After any of the configured conversations ends, blocks input and waits for the new-quest
  * panel to pass its hidden, waiting and showing states. It then clicks the quest popup button. A
  * single blocker is held across these steps and removed on every exit path, including OnDisable.
  */
@@ -12,6 +12,13 @@
     public class OpenQuestLogAfterConversation : MonoBehaviour
     {
         public string conversationName;
+
+        /// <summary>
+        /// Further conversations that open the quest log, besides conversationName. Leave empty
+        /// when a single conversation is enough.
+        /// </summary>
+        [Tooltip("Further conversations that open the quest log when they end. Blank entries are ignored.")]
+        public string[] additionalConversationNames = new string[0];
 
         private UIWidget blocker;
 
@@ -34,9 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// True for conversationName and for every filled-in entry of additionalConversationNames.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        bool IsConfiguredConversation(string endedName)
+        {
+            if (endedName == conversationName)
+            {
+                return true;
+            }
+            foreach (string additionalName in additionalConversationNames)
+            {
+                // A blank entry is an inspector slot nobody filled in, so it never matches.
+                if (!string.IsNullOrEmpty(additionalName) && additionalName == endedName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnConversationEnded(ConversationController endedConversation)
         {
-            if (endedConversation.ConversationModel.conversationName == conversationName)
+            if (IsConfiguredConversation(endedConversation.ConversationModel.conversationName))
             {
                 StartCoroutine(DoCrutch());
             }
